The quest details screen can only learn whether a hero meets all of a quest's requirements. It gets a single yes or no and nothing more. It cannot tell the player which requirement failed, how far short the hero is, or whether levelling up would ever help. A wrong class or too high a rarity can never be fixed, while a missing level or skill point can. Players need that distinction to decide whether to train a hero or pick another. The existing yes/no checks must keep answering exactly as they do today.

Requirement checking today lives in three static methods. CheckRequirements(Hero, QuestName) looks up the metadata and passes its Requirements array to CheckRequirements(Hero, array). That overload loops and returns false at the first requirement for which CheckRequirement returns false. CheckRequirement itself is a switch over QuestRequirement. Level compares hero.Level with the value. Skill and Talent compare level + 1 with the value. Class compares the configured class for an exact match. Rarity treats the value as an upper bound. Any other enum throws a UnityException with the text "Unknown Quest Requirement: " followed by the enum.

All of these methods collapse the answer into a bool. A caller such as the details window, which builds a requirement string with GetTranslatedRequirementValue, has no way to mark the one line that fails. It also cannot say "needs 2 more levels". The information is there at the moment of comparison and is then thrown away. That is the gap. The file's own job is to interpret quest requirements against a hero, so the richer answer belongs here and not in the window.

I want one primitive that keeps the comparison and reports the distance: GetRequirementShortfall(Hero, requirement) returning an int. Zero means met. A positive number is how many levels are still missing for a Level, Skill or Talent requirement. For Class and Rarity, and for a Level requirement above the hero's MaxLevel, no amount of levelling helps. For those I return a named constant, REQUIREMENT_NOT_REACHABLE, set to -1 next to the other public constants. A sentinel keeps the method a single int rather than a tuple or a new result type. Negative values can never be a real shortfall, because the positive branches clamp with Math.Max or are only reached when the requirement is unmet.

The obvious alternative is to leave CheckRequirement alone and write the shortfall switch as a second, parallel switch. That leaves two copies of the comparison rules, including the odd level + 1 convention for skills and talents, and they would drift. Instead I make CheckRequirement return GetRequirementShortfall(hero, requirement) == 0 and move the switch into the new method. Then I have to make sure the bool is identical in every case.

For Level, the new branch returns 0 as soon as hero.Level >= value, which is exactly the old true case. Every other path returns either -1 or value - Level. Value - Level is positive because the first test failed, so the result is non-zero exactly when the old comparison was false. For Skill, Math.Max(0, value - (Skill.Level + 1)) is 0 exactly when Skill.Level + 1 >= value, and Talent is the same. Class and Rarity keep their comparison as a ternary yielding 0 or -1. The default branch still throws the same UnityException with the same text. So CheckRequirements and every existing caller of CheckRequirement get the same answers.

The Level branch checks hero.MaxLevel, which the file already reads in GrantExperienceToHero. If a quest wants level 25 and MaxLevel is 20, the hero can never get there, and reporting a shortfall of 5 would mislead the player into grinding. The met test runs before the cap test, so a hero whose level already satisfies the value always returns 0, even in the odd case where both Level and value exceed MaxLevel. For Skill and Talent I know of no cap in this file, so those shortfalls are uncapped. I note that in a comment on the helper that relies on it rather than guess at a maximum.

On top of the primitive I add GetUnmetRequirements with the same two shapes as CheckRequirements, one taking a QuestName and one taking the array. It returns a List of the failing entries in metadata order, so the window can walk the same order it prints. The list differs from CheckRequirements in one respect I want to state openly. It does not stop at the first failure, because the point is to see all of them. That means an unknown requirement placed after a failing one throws here, while CheckRequirements would already have returned false. That is acceptable: metadata with an unknown requirement is broken anyway. The comment on the method says so, and CheckRequirements keeps its short-circuit untouched.

I also add CanMeetByLevelling in both shapes. It returns false if any requirement reports REQUIREMENT_NOT_REACHABLE and true otherwise, including when everything is already met. That answers the player-facing question "is it worth training this hero for this quest" without the caller having to know the sentinel. Finally, QuestMetadata gets an instance GetUnmetRequirements(Hero) that forwards its own Requirements. Code that already holds the metadata, as the active-quest entry and GS_Events do, does not need to look it up again by name.

Two worked examples. Take a hero at Level 8 with MaxLevel 20 and a requirement of Level 10. Today CheckRequirement returns false and nothing else is known. With the new lines, GetRequirementShortfall returns 10 - 8 = 2 and CheckRequirement still returns false. GetUnmetRequirements lists that requirement, and CanMeetByLevelling returns true. Now take a hero whose Skill.Level is 2 facing a Skill requirement of 5 and a Class requirement naming another class. Today the loop stops at the first of the two it meets. With the new lines the skill shortfall is 5 - 3 = 2 and the class shortfall is -1. Both appear in the unmet list, and CanMeetByLevelling is false because of the class. A Skill requirement of 3 for the same hero gives Math.Max(0, 0) = 0, which matches the existing comment that Level 2 meets 3. I extend that comment with the shortfall example.

requirement.Value is used as an int throughout the file: it is cast to Class and Rarity and compared with int levels. So it is probably an int, and the subtraction and Math.Max(int, int) return int without casts. System is already imported, so Math needs no new using. List comes from System.Collections.Generic, which is also present.

Nothing about data formats, server events or saved state changes. The metadata constructor, the active quest parsing and the board handling are untouched, and no existing public name is renamed. The new constant is public because callers compare against it, and it sits with RESET_COST and the others. GetTranslatedRequirementValue keeps its own switch, because it formats rather than compares.

A test should pin down the equivalence first. For each requirement kind, CheckRequirement must return the same bool as the old comparisons on both sides of the boundary: Level equal to value, Skill.Level + 1 equal to value, Rarity equal to value, and class match and mismatch. It should then check the shortfall values: 2 for the Level 8 versus 10 case, -1 for a level above MaxLevel, -1 for a class mismatch, and 0 for anything met. For GetUnmetRequirements it should check that the order follows the array and that an empty array gives an empty list. For CanMeetByLevelling it should check true on an all-met list and false as soon as one unreachable entry is present.

@@ -95,6 +95,11 @@
 
 		public long Duration { get; private set; }
 
+		public List<EnumWithValue<QuestRequirement>> GetUnmetRequirements(Hero hero)
+		{
+			return QuestManager.GetUnmetRequirements(hero, Requirements);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -323,6 +328,10 @@
 
 	public const int REQUIRED_MIGHT = 1500;
 
+	// Returned by GetRequirementShortfall when levelling cannot meet a requirement: a Class or
+	// Rarity mismatch, or a Level requirement above the hero's MaxLevel.
+	public const int REQUIREMENT_NOT_REACHABLE = -1;
+
 	private static QuestManager instance;
 
 	private Dictionary<QuestName, QuestMetadata> allQuestMetadata;
@@ -575,6 +584,45 @@
 		return CheckRequirements(hero, GetQuestMetadata(questName).Requirements);
 	}
 
+	public static List<EnumWithValue<QuestRequirement>> GetUnmetRequirements(Hero hero, QuestName questName)
+	{
+		return GetUnmetRequirements(hero, GetQuestMetadata(questName).Requirements);
+	}
+
+	public static List<EnumWithValue<QuestRequirement>> GetUnmetRequirements(Hero hero, EnumWithValue<QuestRequirement>[] requirements)
+	{
+		// Unlike CheckRequirements, every requirement is checked, so an unknown requirement throws
+		// even after an earlier one has failed. The order of the metadata is kept.
+		List<EnumWithValue<QuestRequirement>> unmet = new List<EnumWithValue<QuestRequirement>>();
+		foreach (EnumWithValue<QuestRequirement> requirement in requirements)
+		{
+			if (!CheckRequirement(hero, requirement))
+			{
+				unmet.Add(requirement);
+			}
+		}
+		return unmet;
+	}
+
+	public static bool CanMeetByLevelling(Hero hero, QuestName questName)
+	{
+		return CanMeetByLevelling(hero, GetQuestMetadata(questName).Requirements);
+	}
+
+	public static bool CanMeetByLevelling(Hero hero, EnumWithValue<QuestRequirement>[] requirements)
+	{
+		// True when no requirement is out of reach, including when all of them are already met.
+		// Skill and Talent shortfalls are not capped, so they always count as reachable.
+		foreach (EnumWithValue<QuestRequirement> requirement in requirements)
+		{
+			if (GetRequirementShortfall(hero, requirement) == REQUIREMENT_NOT_REACHABLE)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static bool CheckRequirements(Hero hero, EnumWithValue<QuestRequirement>[] requirements)
 	{
 		foreach (EnumWithValue<QuestRequirement> requirement in requirements)
@@ -589,21 +637,37 @@
 
 	public static bool CheckRequirement(Hero hero, EnumWithValue<QuestRequirement> requirement)
 	{
+		return GetRequirementShortfall(hero, requirement) == 0;
+	}
+
+	public static int GetRequirementShortfall(Hero hero, EnumWithValue<QuestRequirement> requirement)
+	{
+		// 0 means the requirement is met. A positive value is the number of levels still missing.
+		// REQUIREMENT_NOT_REACHABLE means levelling cannot help.
 		switch (requirement.Enum)
 		{
 		case QuestRequirement.Level:
-			return hero.Level >= requirement.Value;
+			if (hero.Level >= requirement.Value)
+			{
+				return 0;
+			}
+			// A level above MaxLevel can never be reached.
+			if (requirement.Value > hero.MaxLevel)
+			{
+				return REQUIREMENT_NOT_REACHABLE;
+			}
+			return requirement.Value - hero.Level;
 		case QuestRequirement.Skill:
 			// The requirement value is compared with level + 1, so a skill or talent at Level 2
-			// meets a requirement of 3.
-			return hero.Skill.Level + 1 >= requirement.Value;
+			// meets a requirement of 3 and is 2 short of a requirement of 5.
+			return Math.Max(0, requirement.Value - (hero.Skill.Level + 1));
 		case QuestRequirement.Talent:
-			return hero.Talent.Level + 1 >= requirement.Value;
+			return Math.Max(0, requirement.Value - (hero.Talent.Level + 1));
 		case QuestRequirement.Class:
-			return (int)HeroConfig.Get(hero.HeroType).Class == requirement.Value;
+			return (int)HeroConfig.Get(hero.HeroType).Class == requirement.Value ? 0 : REQUIREMENT_NOT_REACHABLE;
 		case QuestRequirement.Rarity:
 			// Rarity is an upper bound: any rarity at or below the value passes.
-			return (int)hero.Rarity <= requirement.Value;
+			return (int)hero.Rarity <= requirement.Value ? 0 : REQUIREMENT_NOT_REACHABLE;
 		default:
 			throw new UnityException("Unknown Quest Requirement: " + requirement.Enum);
 		}
